In the helicopter boss fight, the steps that put a block or platform into play and take it out again are written out separately each time. Both drop paths repeat the same player and police collider calls, and so do timed removal and the missed platform. End-of-fight cleanup goes through a coroutine with a zero delay just to act immediately. If one copy changes and another doesn't, a collider could stay registered with only one side. Each of these steps should be defined in one place, with drops, timings and cleanup behaving exactly as they do now.

The fight puts two kinds of thing on the road, blocks and platforms, and the code treats them almost identically. Each is instantiated with Quaternion.identity, its Collider is fetched, that collider is passed to AddRemoveBlockCollider with true on Player.Instance and then on Police.Instance, and it is added to _droppedBlocks. DropPlatform and DropBlock each spell this out in full. Nothing links the two sequences except that someone once typed both of them the same way.

The way out is just as scattered. DestroyBlock passes false to the player and the police and then destroys the object. The missed-platform branch of PlatformOnWayState makes the same pair of calls, fetching the collider from _platformObject again for each one. So the rule that both sides must always be told together exists four times, twice for adding and twice for removing. A change to any one of them, such as a third listener, has to be found and repeated in the other three.

The platform also carries more state than it needs. _platformObject and _platfromTransform are both assigned in DropPlatform from the same instance, and PlatformOnWayState uses one for the position and the other for the collider and the delayed destroy. They always describe the same object. A single Collider field is enough, because its transform and gameObject give everything the two fields give. Both are private, so no serialized scene data rests on them.

The end-of-fight cleanup is the oddest part. It walks the list and, for each live collider, starts DestroyBlock with a time of 0f. The coroutine checks time > 0, skips the wait and runs to the end inside StartCoroutine. That works, but the reader needs the comment on DestroyBlock to know the removal is immediate. An immediate action should be an ordinary method call, and the coroutine should only exist where there is really something to wait for.

I therefore want three small private methods. SpawnObstacle creates the prefab instance, registers its collider, records it and returns the collider. SetObstacleRegistered holds the player and police pair, with a bool for the direction, matching the AddRemoveBlockCollider signature underneath. RemoveObstacle unregisters and destroys at once. DestroyBlock then shrinks to a two second wait followed by RemoveObstacle, and it loses its time parameter because nobody needs to pass zero any more.

I considered returning the GameObject from the spawn method instead of the collider. Every later step, though, wants the collider: the list stores colliders, DestroyBlock takes one, and the missed-platform branch unregisters one. Returning the object would bring the repeated GetComponent calls straight back. I also thought about a small class for an obstacle with its own lifetime, but blocks expire after two seconds while platforms leave when the player passes them, and a new type would be more machinery than these few lines deserve.

The missed platform must not go through RemoveObstacle. That branch unregisters the collider immediately but calls Destroy with a 5f delay, so the object stays in the world for a while after it stops blocking. Folding it into the immediate removal would make the platform vanish as soon as the player is past it, which is a visible difference. It uses SetObstacleRegistered for the pair and keeps its own delayed Destroy, now on the collider's gameObject.

As an example for the platform, suppose it sits at z 230, it was 30 ahead of the player when dropped, the helicopter's gap at that moment was -24, and DistanceOnPlatform is 5. With the player at z 215, the inverse lerp gives 0.5 and the offset is -9.5, so _nextPos.z is 220.5. Under the present lines the 230 comes from _platfromTransform; under the new ones it comes from _platformCollider.transform, which is the same transform because GetComponent looks on the instance itself. The result is 220.5 either way.

As an example for cleanup, take a list of four entries in which two blocks have already been destroyed and one block and the platform are still alive. Today the null check skips two entries and two coroutines start, each finishing before StartCoroutine returns. With the new lines the same two entries are skipped and RemoveObstacle runs twice, directly. Each surviving collider gets its false call on the player, then on the police, then its Destroy, in the same order as before. A missed platform still waiting out its five seconds is unregistered a second time, which already happens now.

There are two subtle points. First, the helicopter's position now depends on the platform having a collider, where before it depended only on the object. The platform prefab probably has one, since its collider is handed to the player and police, but that should be checked on the prefab. Second, an exception raised during immediate cleanup would now leave the loop, whereas Unity logs one raised inside a coroutine step. I see no reason for these calls to throw on a live collider, so I accept the plainer control flow.

Nothing outside should notice. ChunkManager starts the fight through StartBossFightEvent, and a race test reads SmokeParticle.activeSelf; neither of those members is involved. The prefab fields keep their names, spelling included, since they are probably assigned elsewhere. DestroyBlock is private, so dropping its parameter cannot break a caller. The block position is still built from _currentLine and BlockZPos: with the helicopter at z 100, a BlockZPos of -2 and a line of 3, the block lands at x 3 and z 98 as before.

A test should pin the pairing: after a drop, the player and the police each receive the new collider with true exactly once, and after removal each receives it with false. It should check a block that expires on its own after two seconds, a missed platform that is unregistered at once but still exists just afterwards, and a fight that ends with live obstacles, all of which should be unregistered within that same call. Those three cases cover every path out of the fight that these methods now share.

@@ -55,7 +55,10 @@
     public float PlatformDropDistance;
     private int _platformTrackNumber;
     private bool _fixedOnPlatformTrack;
-    private GameObject _platformObject;
+    /// <summary>
+    /// Collider of the latest platform; its transform and game object stand for the platform itself.
+    /// </summary>
+    private Collider _platformCollider;
 
     private float _platformZPos;
 
@@ -121,7 +124,6 @@
     public float ChangeToPlatformTrackDistance = 5f;
     public float BackToNormalStateDistance = 5f;
 
-    private Transform _platfromTransform;
     private float _thisDistanceOnPlatformDrop;
     private float _playerDistanceOnPlatformDrop;
 
@@ -458,14 +460,7 @@
         _thisDistanceOnPlatformDrop = Transform.position.z - pos.z;
         _playerDistanceOnPlatformDrop = pos.z - Player.Instance.Position.z;
 
-        _platformObject = Instantiate(PlatfromPrefab, pos, Quaternion.identity);
-        _platfromTransform = _platformObject.transform;
-        Collider col = _platformObject.GetComponent<Collider>();
-        Player.Instance.AddRemoveBlockCollider(col, true);
-        Police.Instance.AddRemoveBlockCollider(col, true);
-
-        // The platform joins the list so FinishBossFight can remove it.
-        _droppedBlocks.Add(col);
+        _platformCollider = SpawnObstacle(PlatfromPrefab, pos);
 
         // Starts the first sideways move while the platform is on the way.
         ChangeTrackRandomly();
@@ -478,27 +473,51 @@
         AudioManager.Instance.FXPlayer.Play(SingletonScriptable<AudioDataBase>.Instance.GetClip(AudioTypeName.HeliDrop), false, true, false);
 
         // Spawns the block at the last line's x, offset by BlockZPos from the helicopter's z.
-        GameObject block = Instantiate(BlockPrefab, Transform.position.SetAxisValue(0, _currentLine).SetAxisValue(2, Transform.position.z + BlockZPos), Quaternion.identity);
-        Collider col = block.GetComponent<Collider>();
-        Player.Instance.AddRemoveBlockCollider(col, true);
-        Police.Instance.AddRemoveBlockCollider(col, true);
+        Vector3 pos = Transform.position.SetAxisValue(0, _currentLine).SetAxisValue(2, Transform.position.z + BlockZPos);
+
+        StartCoroutine(DestroyBlock(SpawnObstacle(BlockPrefab, pos)));
+    }
+
+    /// <summary>
+    /// Creates a block or platform at pos and registers its collider with the player and the police.
+    /// </summary>
+    private Collider SpawnObstacle(GameObject prefab, Vector3 pos)
+    {
+        Collider col = Instantiate(prefab, pos, Quaternion.identity).GetComponent<Collider>();
+        SetObstacleRegistered(col, true);
+
+        // Every obstacle joins the list so FinishBossFight can remove it.
         _droppedBlocks.Add(col);
 
-        StartCoroutine(DestroyBlock(col));
-    }
-
-    /// <summary>
-    /// With time 0, no yield happens, so the colliders are removed and the object destroyed inside
-    /// StartCoroutine itself.
-    /// </summary>
-    private IEnumerator DestroyBlock(Collider col, float time = 2)
-    {
-        if (time > 0)
-            yield return new WaitForSeconds(time);
-
-        Player.Instance.AddRemoveBlockCollider(col, false);
-        Police.Instance.AddRemoveBlockCollider(col, false);
+        return col;
+    }
+
+    /// <summary>
+    /// Adds or removes the collider on the player and the police together, so the two never differ.
+    /// </summary>
+    private void SetObstacleRegistered(Collider col, bool registered)
+    {
+        Player.Instance.AddRemoveBlockCollider(col, registered);
+        Police.Instance.AddRemoveBlockCollider(col, registered);
+    }
+
+    /// <summary>
+    /// Unregisters the obstacle and destroys it without delay.
+    /// </summary>
+    private void RemoveObstacle(Collider col)
+    {
+        SetObstacleRegistered(col, false);
         Destroy(col.gameObject);
+    }
+
+    /// <summary>
+    /// Removes a dropped block after two seconds.
+    /// </summary>
+    private IEnumerator DestroyBlock(Collider col)
+    {
+        yield return new WaitForSeconds(2f);
+
+        RemoveObstacle(col);
     }
 
     public float BlockZPos;
@@ -512,7 +531,7 @@
     private void PlatformOnWayState()
     {
         float playerZPos = Player.Instance.Position.z;
-        _nextPos.z = _platfromTransform.position.z + Mathf.Lerp(_thisDistanceOnPlatformDrop, DistanceOnPlatform, Mathf.InverseLerp(_playerDistanceOnPlatformDrop, 0f, _platformZPos - playerZPos));
+        _nextPos.z = _platformCollider.transform.position.z + Mathf.Lerp(_thisDistanceOnPlatformDrop, DistanceOnPlatform, Mathf.InverseLerp(_playerDistanceOnPlatformDrop, 0f, _platformZPos - playerZPos));
         TurnAnimation();
 
         // The player passed the platform without jumping; the next completed block cycle ends the
@@ -520,9 +539,9 @@
         if (playerZPos - _platformZPos > BackToNormalStateDistance)
         {
             _platformMissCount++;
-            Player.Instance.AddRemoveBlockCollider(_platformObject.GetComponent<Collider>(), false);
-            Police.Instance.AddRemoveBlockCollider(_platformObject.GetComponent<Collider>(), false);
-            Destroy(_platformObject, 5f);
+            // The platform stops blocking now but stays in the world a little longer.
+            SetObstacleRegistered(_platformCollider, false);
+            Destroy(_platformCollider.gameObject, 5f);
             _fixedOnPlatformTrack = false;
             _platformOnWay = false;
         }
@@ -603,7 +622,7 @@
         foreach (Collider col in _droppedBlocks)
         {
             if (col != null)
-                StartCoroutine(DestroyBlock(col, 0f));
+                RemoveObstacle(col);
         }
 
         // Deactivating the object also stops Update.
